The Define Hatch component is hard to troubleshoot when it produces nothing. Open, non-planar or null boundary curves are never reported, and when Rhino cannot build a hatch the output is simply empty with no message. A missing pattern gives a generic "No Hatch Pattern with that name could be found" that names neither the pattern asked for nor the ones that exist. A missing active document shows up as a bare null-reference text, and a scale of zero or less, or a non-finite rotation, goes unchecked. Each failure should explain itself so users can fix their input.

Today `SolveInstance` reads the boundary curves, the pattern name, the rotation and the scale, and then does all the real work inside one inner try block. That block looks the pattern up in `RhinoDoc.ActiveDoc.HatchPatterns`, throws an `ArgumentException` when the lookup returns null, and otherwise passes the whole curve list to `Hatch.Create`. Its catch turns any exception into a warning. An outer catch turns anything else into an error. Every failure ends up as one exception message, and several failures never produce a message.

The biggest gap is silent failure. If a curve is open, not planar, or null, nothing is checked before `Hatch.Create` runs. Rhino probably just drops boundaries it cannot use, so the user gets fewer hatches than curves, or none, and no runtime message at all. When `Hatch.Create` returns an empty array, the `Select(...).ToList()` chain happily turns it into an empty list, and the component finishes without complaint. The bubble stays grey and the output is empty, which is the hardest case to debug.

The second gap is the wording of the one message that does exist. "No Hatch Pattern with that name could be found" does not say which name was searched for, and it does not say what the document offers. The name is trimmed before the lookup, and the pattern input is meant to be fed from a value list, so a typo or a pattern from another template is the likely cause. Quoting the trimmed name and listing the document's pattern names lets the user fix it without opening the hatch panel. For example, "Missing" would now give: No hatch pattern named "Missing" could be found in the active document. Available patterns: followed by the names joined with commas. If the table is empty, it says "none".

Third, the code calls `RhinoDoc.ActiveDoc` twice, once for the lookup and once for the tolerance, and never checks it for null. When there is no active document, a null-reference exception lands in the inner catch as a warning with the framework's generic text. I want to fetch the document once, straight after the curves are read, and stop with a plain error when it is null. Holding it in a local also means the lookup, the name listing and the tolerance all use the same document.

Fourth, the numbers. Rotation is converted from degrees to radians with no check, so NaN or infinity flows straight into the hatch. Scale is passed through as given. A scale of zero cannot produce a usable pattern, and a negative one is not something the hatch dialog accepts either. Both are input mistakes the component can catch with a specific message before `Hatch.Create` runs. I report them as errors and return, because no sensible hatch can follow. With a scale of 0, the present lines call `Hatch.Create` with 0 and whatever comes back is passed on. The new lines stop with "Scale must be a positive number, got 0". A rotation of 90 still becomes about 1.5708 radians, and the comment above the conversion stays true.

For the curves, I check each one by index before the pattern lookup. Null entries, curves that fail `IsValid`, curves that are not closed, and curves that are not planar within the document's absolute tolerance each get their own warning naming the index and the reason, and that curve is left out. Only the surviving boundaries go to `Hatch.Create`. If none survive, a single warning says how many curves came in and that no hatch was made, and the solve returns. I use the same tolerance for the planarity test as for `Hatch.Create`, so a curve that passes the check is judged by the same standard Rhino will use.

I considered keeping the throw-and-catch style and just making the exception texts richer. It would be a smaller change, but it keeps using exceptions for ordinary control flow, and it cannot express "skip this curve, warn, and carry on", because a throw ends the whole solve. Calling `AddRuntimeMessage` directly and returning gives each case its own level and wording. I still keep the inner catch for real exceptions out of `Hatch.Create`, and I prefix its text with "Hatch creation failed: " so the user can tell it apart from the input checks. The outer catch keeps its error level and gains a "Define Hatch failed: " prefix for the same reason.

One more case sits between the existing checks. The code treats a null or empty pattern name as "Solid", but a name made only of spaces gets past `IsNullOrEmpty`, is trimmed to an empty string, and then fails the lookup with the generic message. I don't want to change the fallback behaviour the comment describes, so whitespace still does not mean Solid. Instead it gets a warning that says the name is blank. The output stays empty, as it is today, but the cause is now stated.

The message levels follow the existing split as closely as they can. Problems with the pattern or with hatch creation stay warnings that leave the output empty, as the current catch comment describes. Individual bad curves are warnings too, because the component can still make hatches from the others. A missing document and invalid numeric inputs are errors, because no output is possible and they are not about the pattern or the geometry. I rewrite the catch comment to describe this, since "a missing pattern ... is a warning" would otherwise point at a throw that no longer exists.

Filtering curves changes what reaches `Hatch.Create` only for curves Rhino probably could not hatch anyway. Closed planar boundaries pass through in their original order, so for valid input the result should match today's. The one point I still have to check is how `Hatch.Create` treats an open curve mixed in with closed ones. I expect it to ignore it, which is what makes skipping it safe, but that is inferred, not confirmed.

The pattern listing relies on the hatch pattern table being enumerable, which it is in the RhinoCommon versions that provide `FindName`. It reads only `Name`, adds no new import, and uses `System.Linq`, which the file already pulls in. I skip null entries so a sparse table cannot break the message it is trying to build.

Since no caller code depends on this component beyond its parameters, nothing changes at the interface. Inputs, outputs, defaults, the GUID and the value-list auto-fill all stay as they are. The only visible differences are runtime messages, and empty output in cases that now stop early with an explanation.

Tests should pin down several outcomes. A list with one closed planar curve and one open curve gives one hatch plus a warning mentioning "Curve 1". A list of only open curves gives no output and the "None of the 2 input curves" warning. Scale 0 and scale -1 give the error, and NaN rotation gives the rotation error. A pattern name of "   " gives the blank-name warning. An unknown name gives a warning that contains both the quoted name and at least "Solid" among the available patterns. A curve that does pass the checks but still yields an empty array from `Hatch.Create` gives the self-intersection warning, not silence.

Taken together, the solve now checks the document, the curves, the numbers and the pattern in that order, and gives each failure its own message. Hatch creation and the output wrapping keep their present shape, including the `SelreToGeometricGoo<Hatch>` wrapping for the bake component.

@@ -113,6 +113,48 @@
                     return;
                 }
 
+                // Fetch the document once; pattern lookup and tolerance both depend on it.
+                RhinoDoc _doc = RhinoDoc.ActiveDoc;
+                if (_doc == null)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "No active Rhino document; hatch patterns and tolerance cannot be looked up");
+                    return;
+                }
+                double _tolerance = _doc.ModelAbsoluteTolerance;
+
+                // Check each boundary up front so an unusable curve is reported by its index
+                // instead of silently producing fewer hatches.
+                List<Curve> _boundaries = new List<Curve>();
+                for (int i = 0; i < _curves.Count; i++)
+                {
+                    Curve _curve = _curves[i];
+                    if (_curve == null)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format("Curve {0} is null and was skipped", i));
+                    }
+                    else if (!_curve.IsValid)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format("Curve {0} is not a valid curve and was skipped", i));
+                    }
+                    else if (!_curve.IsClosed)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format("Curve {0} is not closed and cannot bound a hatch; it was skipped", i));
+                    }
+                    else if (!_curve.IsPlanar(_tolerance))
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format("Curve {0} is not planar within the document tolerance ({1}) and was skipped", i, _tolerance));
+                    }
+                    else
+                    {
+                        _boundaries.Add(_curve);
+                    }
+                }
+                if (_boundaries.Count == 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format("None of the {0} input curves is a closed planar boundary; no hatch was created", _curves.Count));
+                    return;
+                }
+
 
                 string _patternName = string.Empty;
                 DA.GetData(1, ref _patternName);
@@ -124,46 +166,70 @@
                 }
                 double _rotation = 0;
                 DA.GetData(2, ref _rotation);
+                if (double.IsNaN(_rotation) || double.IsInfinity(_rotation))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Rotation must be a finite number of degrees");
+                    return;
+                }
                 // Rotation is entered in degrees but Hatch.Create expects radians; 90 becomes
                 // about 1.5708.
                 _rotation = (Math.PI / 180) * _rotation;
                 double _scale = 1;
                 DA.GetData(3, ref _scale);
+                if (double.IsNaN(_scale) || double.IsInfinity(_scale) || _scale <= 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, string.Format("Scale must be a positive number, got {0}", _scale));
+                    return;
+                }
 
 
                 string _sPatternName = string.Empty;
                 // Trimming lets names picked from a value list with stray spaces still match the
                 // document pattern.
                 _sPatternName = _patternName.Trim();
-
+                if (_sPatternName.Length == 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Hatch pattern name is blank; it contains only whitespace");
+                    return;
+                }
+
+                // A missing pattern or failed creation is a warning, leaving the output empty,
+                // while invalid inputs and outer failures are errors.
                 try
                 {
                     // The lookup is against the active document, so the same definition can fail
-                    // in a document without the pattern.
-                    var _pattern = RhinoDoc.ActiveDoc.HatchPatterns.FindName(_sPatternName);
+                    // in a document without the pattern; the message lists what the document has.
+                    var _pattern = _doc.HatchPatterns.FindName(_sPatternName);
                     if (_pattern == null)
                     {
-                        throw new ArgumentException("No Hatch Pattern with that name could be found");
-                    }
-                    else
-                    {
-                        // Hatch.Create can return several hatches from one curve list; each is
-                        // wrapped for the bake component.
-                        List<SelreToGeometricGoo<Hatch>> _hatch = Hatch.Create(_curves, _pattern.Index, _rotation, _scale, RhinoDoc.ActiveDoc.ModelAbsoluteTolerance)
-                            .Select(h => new SelreToGeometricGoo<Hatch>(h)).ToList();
-                        DA.SetDataList(0, _hatch);
-                    }
+                        string _available = string.Join(", ", _doc.HatchPatterns.Where(p => p != null).Select(p => p.Name));
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format(
+                            "No hatch pattern named \"{0}\" could be found in the active document. Available patterns: {1}",
+                            _sPatternName, string.IsNullOrEmpty(_available) ? "none" : _available));
+                        return;
+                    }
+
+                    // Hatch.Create can return several hatches from one curve list; each is
+                    // wrapped for the bake component.
+                    Hatch[] _created = Hatch.Create(_boundaries, _pattern.Index, _rotation, _scale, _tolerance);
+                    if (_created == null || _created.Length == 0)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format(
+                            "Rhino could not create a hatch from the {0} boundary curve(s); check that they do not self-intersect", _boundaries.Count));
+                        return;
+                    }
+                    List<SelreToGeometricGoo<Hatch>> _hatch = _created
+                        .Select(h => new SelreToGeometricGoo<Hatch>(h)).ToList();
+                    DA.SetDataList(0, _hatch);
                 }
                 catch (Exception ex)
                 {
-                    // A missing pattern or failed creation is a warning, leaving the output empty,
-                    // while outer failures are errors.
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, ex.Message);
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Hatch creation failed: " + ex.Message);
                 }
             }
             catch (Exception ex)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, ex.Message);
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Define Hatch failed: " + ex.Message);
             }
         }
 
